The selection binding on the combo box data source works in one direction only. Choosing a row in the box never reaches SelectedObject, and SelectionChangedCommand never runs. The box also loses its place: an object set before its list arrives is never selected, and inserting or removing items leaves the selected row on the wrong item.

A choice in the box should update SelectedObject and then run the command. The selected row should follow the object through list changes, staying put if it already holds an equal item. If the object isn't in the list, no row is selected, but SelectedObject keeps its value.

SelectedObject currently has a single source of change, its own setter. The setter stores the value, raises PropertyChanged, looks up an index in ItemsSource and pushes that to the box. Nothing goes the other way: the constructor sets UsesDataSource and DataSource and does not listen for anything. The comment on SelectionChangedCommand even says that no code in this class runs it. A view model bound to SelectedObject therefore hears about its own assignments and never about what the person at the screen chose.

The second half of the problem is timing. The index is worked out only at the moment SelectedObject is set. If the list arrives later, the ItemsSource setter reloads the box and stops there. If the list changes later, TryDoCollectionChanged sends a count update or a reload and also stops there. A row number is only meaningful for the list it was computed from, so each of those places has to work it out again.

Take a string source. SelectedObject is set to "b" while ItemsSource is still null, so the lookup gives -1. Then ItemsSource becomes "a", "b". Today the box is reloaded and nothing selects row 1. With the row looked up again after the reload, "b" is found at 1 and selected. Bindings can be applied in either order, so this should not depend on which one comes first.

The live case is worse because it is wrong rather than empty. With "a", "b", "c" and "b" selected, the row is 1. Inserting "z" at the front leads only to NoteNumberOfItemsChanged, and the class does nothing to move the selection, so row 1 now stands for "a" while SelectedObject is still "b". Afterwards the lookup finds "b" at 2 and the box is moved there.

To hear about choices I can use the box's SelectionChanged event or the selection notification. The event is shorter, but in this binding it works by installing a delegate on the box, which can collide with a delegate the view has set for its own purposes. A data source should not take that slot. Observing SelectionDidChangeNotification with the box as the sender leaves the delegate alone, so I prefer it.

The observer needs an end. The notification center holds on to the handler, and through it probably this object and the box, until the observer is removed. Dispose already detaches from the bound collection for the same kind of reason, so the removal belongs there, before the box reference is cleared. The cost is that a data source that is never disposed probably stays alive; the remedy is disposal, just as with a long-lived collection.

Listening to the box brings a feedback risk. Selecting a row from code can post the same notification as a click, and a reload or a count update may disturb the selection too. Taken at face value, those would look like choices and would overwrite SelectedObject or run the command. I put every call the class makes on the box for these updates behind a flag, which the handler checks first. The flag is restored in a finally block to its previous value, so nested updates and exceptions do not leave it stuck.

With that in place the choice path can be small. The handler reads the selected index, finds the item in ItemsSource, and assigns it through the existing SelectedObject setter, so PropertyChanged fires exactly as it does for an assignment. Then it checks CanExecute and runs SelectionChangedCommand with the selected object as its parameter. With "a", "b", "c" and nothing selected, clicking the third row today leaves SelectedObject null; afterwards it becomes "c", and the command receives "c". Assignments from code do not run the command, since the caller already knows about those. If a PropertyChanged handler replaces the object on the way, the command gets the one that stands at the end.

Equal items need care. IndexOf returns the first match, so if rows 0 and 3 hold equal but distinct objects and the user picks row 3, the present lookup in the setter would give 0 and drag the box away from the click. The shared lookup therefore first checks whether the current row already holds an item equal to SelectedObject, using the default equality comparer as IndexOf does, and leaves it alone if so. The visible consequence is that assigning an equal object no longer moves the box to the first duplicate. An insertion ahead of a later duplicate can still end on the first one; tracking exact positions through every event would be a lot of machinery for that.

When the object has no row, the setter today hands -1 to SelectItem, which asks the box to select a row that does not exist. DeselectItem on the current row says what is meant, and is needed only when some row is selected. Whether the text field still shows the old text after that is up to AppKit and is worth checking by hand; I am not adding code that rewrites what the user may have typed.

I considered clearing SelectedObject when its item leaves the list, and decided against it. A common refresh clears a collection and fills it again, and clearing the object on the first event would lose the selection for good. If the value is kept, the box shows no selected row in between and picks the item up again once it is added. For the same reason the handler ignores a selected index below zero: the object changes only to an item that was really chosen or to something a caller assigns.

The re-selection goes into TryDoCollectionChanged rather than into the virtual handler above it, so a subclass that overrides the handler and still calls the protected method gets it too. The return values stay: true for the five known actions and false otherwise. Adds and removes still send a count update, the others a full reload; only the step after it is new. Five near-identical cases collapse into two groups.

Compatibility looks good. BindableComboBoxDataSourceDefault derives from this class with string and overrides GetIndexOfItemWithString, and neither that method nor the constructor's parameter changes. What still has to be checked is whether some view already copies the box's selection into SelectedObject or runs the command itself. The copying would be harmless, because the setter ignores a reference it already has, but a command run from both places would fire twice.

Tests should pin down both directions. Selecting row 2 on the box should set SelectedObject, raise PropertyChanged once and run the command once, while assigning SelectedObject should move the row without running the command. Setting the object before the list should end on its row. An insertion in front should shift the row by one, and a removal of the selected item should leave SelectedObject intact with SelectedIndex at -1, with re-adding it selecting it again. A pick of the second of two equal items should stay where it was made, and after Dispose a selection on the box should change nothing.

@@ -1,9 +1,11 @@
 /*
  * Feeds an NSComboBox from a bound ItemsSource and keeps a single SelectedObject in step with the
- * box's selected index. The constructor switches the box to data-source mode and installs this
- * object as its source. Each accepted ItemsSource set reloads the box and subscribes to
- * INotifyCollectionChanged, whose events become count updates or full reloads. Subclasses supply
- * the match from typed text to an item index and the value shown at each index.
+ * box's selected index, in both directions. The constructor switches the box to data-source mode,
+ * installs this object as its source and observes the box's selection. A row chosen in the box
+ * becomes the SelectedObject and runs SelectionChangedCommand. Each accepted ItemsSource set
+ * reloads the box and subscribes to INotifyCollectionChanged, whose events become count updates or
+ * full reloads. After each of these the row of the SelectedObject is looked up again. Subclasses
+ * supply the match from typed text to an item index and the value shown at each index.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,15 @@
         /// </summary>
         INotifyCollectionChanged _subscription = null;
         NSComboBox _comboBox = null;
+        /// <summary>
+        /// Token of the selection observer, needed to remove it again.
+        /// </summary>
+        NSObject _selectionObserver = null;
+        /// <summary>
+        /// True while this class itself changes the box, so that the selection notifications this
+        /// causes are not taken for a choice made in the box.
+        /// </summary>
+        bool _updatingBox = false;
         #endregion
 
         public ABindableComboBoxDataSource(NSComboBox comboBox)
@@ -38,14 +49,25 @@
             _comboBox.UsesDataSource = true;
 
             _comboBox.DataSource = this;
-        }
-
-        /// <summary>
-        /// Removes the collection handler so the bound collection no longer drives reloads of the
-        /// box after disposal.
+
+            // The notification is observed instead of the box's SelectionChanged event, because the
+            // event would occupy the box's delegate, which the view may need for itself.
+            _selectionObserver = NSNotificationCenter.DefaultCenter.AddObserver(
+                NSComboBox.SelectionDidChangeNotification, BoxSelectionDidChange, _comboBox);
+        }
+
+        /// <summary>
+        /// Removes the selection observer and the collection handler, so that after disposal the
+        /// box no longer changes the SelectedObject and the bound collection no longer drives
+        /// reloads of the box.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (_selectionObserver != null)
+            {
+                NSNotificationCenter.DefaultCenter.RemoveObserver(_selectionObserver);
+                _selectionObserver = null;
+            }
             if (_subscription != null)
             {
                 _subscription.CollectionChanged -= CollectionChangedOnCollectionChanged;
@@ -84,8 +106,9 @@
                     _subscription = subscription;
                 }
 
-                // Every accepted set reloads the whole list.
-                _comboBox.ReloadData();
+                // Every accepted set reloads the whole list. The SelectedObject may have been set
+                // before its list arrived, so its row is looked up again.
+                RefreshBox(_comboBox.ReloadData);
             }
         }
 
@@ -107,13 +130,7 @@
                     if (PropertyChanged != null)
                         PropertyChanged(this, new PropertyChangedEventArgs("SelectedObject"));
 
-                    // A null ItemsSource, or a value that is not in the list, gives -1,
-                    // which is passed to SelectItem.
-                    var index = ItemsSource == null ? -1 : ItemsSource.ToList().IndexOf(_selectedObject);
-                    if (index != _comboBox.SelectedIndex)
-                    {
-                        _comboBox.SelectItem(index);
-                    }
+                    UpdateBox(SelectRowOfSelectedObject);
                 }
             }
 
@@ -130,7 +147,8 @@
         public bool ReloadOnAllItemsSourceSets { get; set; }
 
         /// <summary>
-        /// Kept for binding; no code in this class runs it.
+        /// Runs after a row chosen in the box has changed the <see cref="SelectedObject"/>, with
+        /// that object as its parameter. Setting SelectedObject from code does not run it.
         /// </summary>
         public System.Windows.Input.ICommand SelectionChangedCommand { get; set; }
 
@@ -149,31 +167,106 @@
 
         /// <summary>
         /// Adds and removes only tell the box its item count changed. Moves, replaces and resets
-        /// reload everything, since shown items change while the count stays the same. False is
-        /// returned only for an action outside these five.
+        /// reload everything, since shown items change while the count stays the same. Either way
+        /// the selected row then follows the SelectedObject to its new index. False is returned
+        /// only for an action outside these five.
         /// </summary>
         protected bool TryDoCollectionChanged(NotifyCollectionChangedEventArgs args)
         {
             switch (args.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    _comboBox.NoteNumberOfItemsChanged();
-                    return true;
                 case NotifyCollectionChangedAction.Remove:
-                    _comboBox.NoteNumberOfItemsChanged();
+                    RefreshBox(_comboBox.NoteNumberOfItemsChanged);
                     return true;
                 case NotifyCollectionChangedAction.Move:
-                    _comboBox.ReloadData();
-                    return true;
                 case NotifyCollectionChangedAction.Reset:
-                    _comboBox.ReloadData();
-                    return true;
                 case NotifyCollectionChangedAction.Replace:
-                    _comboBox.ReloadData();
+                    RefreshBox(_comboBox.ReloadData);
                     return true;
                 default:
                     return false;
             }
+        }
+
+        /// <summary>
+        /// Takes the row chosen in the box over into SelectedObject and then runs
+        /// SelectionChangedCommand. A box without a selected row leaves the SelectedObject as it is.
+        /// </summary>
+        void BoxSelectionDidChange(NSNotification notification)
+        {
+            if (_updatingBox || ItemsSource == null)
+                return;
+
+            var index = (int)_comboBox.SelectedIndex;
+            var items = ItemsSource.ToList();
+            if (index < 0 || index >= items.Count)
+                return;
+
+            var picked = items[index];
+            if (ReferenceEquals(_selectedObject, picked))
+                return;
+
+            SelectedObject = picked;
+
+            // A PropertyChanged handler may have replaced the picked object, so the command gets
+            // the one that is selected now.
+            var command = SelectionChangedCommand;
+            if (command != null && command.CanExecute(_selectedObject))
+                command.Execute(_selectedObject);
+        }
+
+        /// <summary>
+        /// Runs a reload or count update on the box and then selects the row of the SelectedObject
+        /// again.
+        /// </summary>
+        void RefreshBox(Action refresh)
+        {
+            UpdateBox(() =>
+            {
+                refresh();
+                SelectRowOfSelectedObject();
+            });
+        }
+
+        /// <summary>
+        /// Runs a change to the box while its selection notifications are ignored.
+        /// </summary>
+        void UpdateBox(Action update)
+        {
+            // The old value is restored so that a nested update does not end the outer one early.
+            var wasUpdating = _updatingBox;
+            _updatingBox = true;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                _updatingBox = wasUpdating;
+            }
+        }
+
+        /// <summary>
+        /// Selects the row of the SelectedObject, or no row when ItemsSource is null or does not
+        /// contain it.
+        /// </summary>
+        void SelectRowOfSelectedObject()
+        {
+            var items = ItemsSource == null ? new List<T>() : ItemsSource.ToList();
+            var currentIndex = (int)_comboBox.SelectedIndex;
+
+            // IndexOf finds only the first of several equal items. A row that already holds an
+            // equal item stays, so choosing a later one does not jump back to the first.
+            if (currentIndex >= 0 && currentIndex < items.Count
+                && EqualityComparer<T>.Default.Equals(items[currentIndex], _selectedObject))
+                return;
+
+            var index = items.IndexOf(_selectedObject);
+            if (index >= 0)
+                _comboBox.SelectItem(index);
+            else if (currentIndex >= 0)
+                _comboBox.DeselectItem(currentIndex);
         }
 
         #endregion
